The hero table lookups are fragile and give the training screen no way to tell when a stat has hit the top of the table. Both lookups scan from the third line and always skip the last line. If the Hero text file does not end with a newline, its highest level is silently ignored. Every call also rescans the whole table for each hero. I want levels found directly by their Code value, and blank or malformed lines skipped instead of relied on. The training screen should also be able to ask whether a hero's HP or ATK has no next level in the table.

Awake splits the Hero asset on newlines, then splits each line on commas into HeroData. CountHeroHPandATK and CountHeroUpHpAtkReward both walk HeroData from index 2 up to, but not including, HeroData.Length - 1. For each row they loop over the five heroes and compare a level's ToString() with the cell in the Code column. The first two lines are treated as headers. The last line is dropped on the assumption that it is the empty string left after a trailing newline.

That assumption is where things break. Take a table with two header lines and rows for levels 1 to 20 in order, with no newline after the last row. HeroData then has 22 entries and the loop stops at index 20, so the level 20 row at index 21 is never read. A hero whose HP level is 19 never gets an upgrade preview for level 20, because no row matches HeroHpLV + 1. A hero already at HP level 20 keeps whatever HeroHP held before, because no row matches 20 either. With a trailing newline the same table works. Whether the top level counts depends on an invisible byte at the end of a text asset.

The scan is also wasteful and hard to read. Every call compares every table row against ten stat levels and converts an int to a string each time, to find ten rows that are known by their level. The column arithmetic 1 + j * 2 and 2 + j * 2 appears in both methods with nothing naming it.

The bigger gap is the top of the table. When a stat has no row at level + 1, CountHeroUpHpAtkReward simply sets nothing for it. After a hero is upgraded to the top level, TH.HeroUpHpLV still holds the level it was last previewed at, which is now the current level. The reward and value fields are stale too. The training handler has no way to ask this class whether there is a next level, so it cannot disable the upgrade or hide the preview. It only has values that look like a valid upgrade.

I want Awake to build an index from level to row once. The new IndexHeroRows walks every line from the header count onward, including the last one, and reads the Code cell with int.TryParse after trimming it. It stores the row in a Dictionary keyed by that level and tracks the highest level seen. A line is skipped when it has too few cells to reach the NeedReward column or when its Code cell is not a whole number. That covers the trailing empty line, which splits into a single empty cell. It also covers blank lines anywhere in the file and any stray text row.

I also strip a trailing carriage return from each line before splitting it. Today that does not actually break anything. Code is column 0, so the comparison never sees the carriage return, and int.Parse accepts trailing white space in the NeedReward cell. Stripping it just keeps the cells clean for any later use. I want to be honest that it is tidiness and not a fix.

Dictionary needs System.Collections.Generic, so that import goes next to UnityEngine. I keep the raw HeroData array as it is, since it is private and cheap, and only add the index beside it. The header count of 2 becomes a named field so the starting row is no longer a bare literal in two loops.

I could keep the row scan and just change the bound to HeroData.Length while skipping empty lines. That fixes the lost last row but leaves the repeated scan and still offers no cheap way to answer whether a next level exists. With the dictionary, that question is a ContainsKey call, which is the main reason for the index. I also thought about sorting rows into an array indexed by level. That assumes the levels are dense and start at a known value, and nothing in the table format promises either.

Duplicates need care so behaviour does not shift. In the scan, if two rows carried the same Code, the later row overwrote whatever the earlier one had set, because the assignment ran for every match. Writing into the dictionary with the indexer overwrites in the same order, so the later row still wins. The comment on IndexHeroRows will say so.

One small change in matching is deliberate. The old comparison was exact string equality, so a Code cell of " 3" or "03" never matched level 3. Parsing the trimmed cell now matches both. I consider that a gain, since such a cell can only come from careless editing of the table. A row that is too short to hold NeedReward is now skipped entirely. Before, such a row would have thrown an index or parse exception inside CountHeroUpHpAtkReward the moment it matched, though CountHeroHPandATK could still read it when it held that hero's HP and ATK columns.

CountHeroHPandATK and CountHeroUpHpAtkReward become a single loop over the five heroes. Each looks up one row per stat through a small FindRow helper and reads the columns through HpColumn and AtkColumn, which keep the 1 + 2j and 2 + 2j layout. So hero 4 still uses columns 9 and 10. Results are the same as before for every level the old scan could reach. HeroHP and HeroATK in the shared save data, the TH copies guarded by the null check, and the six preview arrays all get the same values. When a level has no row, the stat or preview is left untouched, as before. TH is still dereferenced without a check in the reward method, and its comment keeps saying it must be assigned.

For the top of the table I add IsHpMaxLV and IsAtkMaxLV. They take a hero index and report whether the table has no row for that hero's stat level plus one. I also add a read-only MaxHeroLV that gives the highest level found, or 0 before Awake has run. I deliberately do not overwrite the preview fields at the top level, for example by zeroing the reward. The training handler probably applies HeroUpHpLV and charges HeroUpHpReward when the player confirms. Changing those values from here would change what that screen does without it knowing. Exposing the question lets the training handler decide, and leaves every existing call returning what it returns today.

With the same 20-level table and no trailing newline, the new code behaves like this. A hero at HP level 19 gets HeroUpHp from the level 20 row, HeroUpHpReward from that row's NeedReward cell and HeroUpHpLV of 20. IsHpMaxLV for that hero returns false. Once the hero reaches level 20, CountHeroHPandATK reads the level 20 row for HeroHP. The preview keeps its old values, IsHpMaxLV returns true, and MaxHeroLV is 20. With a trailing newline the results are identical, which is exactly the point.

A test should load a small table twice, once with and once without a final newline, and check that both give the same HeroHP, HeroATK and upgrade previews for a hero at the top level and one below it. It should also cover a blank line in the middle and a row with a non-numeric Code cell being ignored. A duplicated level should resolve to the later row, and the max-level queries should flip exactly at the highest Code value. The file header comment also needs to mention the index, since it describes how the table is held.

@@ -1,14 +1,22 @@
 /*
- * Loads the Hero text table from Resources into rows of comma-separated cells. It then uses the
- * table to fill the shared save data's hero HP and ATK and the training screen's upgrade previews.
- * Hero and player levels are worked out from the saved stat levels alone, without the table. The
- * table lookups need Awake to have run first.
+ * Loads the Hero text table from Resources into rows of comma-separated cells and indexes the rows
+ * by the level in their Code column. It then uses the table to fill the shared save data's hero HP
+ * and ATK and the training screen's upgrade previews, and tells the training screen when a stat has
+ * no next level. Hero and player levels are worked out from the saved stat levels alone, without
+ * the table. The table lookups need Awake to have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadHeroData : MonoBehaviour
 {
     private string[][] HeroData;
+
+	private Dictionary<int, string[]> HeroRowsByLV = new Dictionary<int, string[]>();
+
+	private int HeaderLines = 2;
+
+	private int maxHeroLV = 0;
 
 	private string[] classesAll = new string[] {"Warrior", "Archer", "Wizard", "Lancer", "Priest"};
 
@@ -44,7 +52,34 @@
 		
 		for(int y = 0; y < HeroDataLine.Length; y++)
 		{
-			HeroData[y] = HeroDataLine[y].Split(new char[] { ',' } ); 
+			HeroData[y] = HeroDataLine[y].TrimEnd(new char[] { '\r' }).Split(new char[] { ',' } ); 
+		}
+
+		IndexHeroRows();
+	}
+
+	// Indexes the rows below the header lines by the level in their Code column, so a level is
+	// found directly instead of by scanning. Blank lines, rows too short to reach NeedReward and
+	// rows whose Code cell is not a whole number are skipped, so the table may end with or without
+	// a newline. When a level appears twice, the later row wins.
+	private void IndexHeroRows ()
+	{
+		HeroRowsByLV.Clear ();
+		maxHeroLV = 0;
+
+		for (int y = HeaderLines; y < HeroData.Length; y++) {
+			string[] row = HeroData [y];
+			int lv;
+
+			if (row.Length <= NeedReward || !int.TryParse (row [Code].Trim (), out lv)) {
+				continue;
+			}
+
+			HeroRowsByLV [lv] = row;
+
+			if (lv > maxHeroLV) {
+				maxHeroLV = lv;
+			}
 		}
 	}
 
@@ -77,31 +112,51 @@
 		}
 	}
 
+	// Returns the table row for a level, or null when the table has no such level.
+	private string[] FindRow (int lv)
+	{
+		string[] row;
+
+		if (HeroRowsByLV.TryGetValue (lv, out row)) {
+			return row;
+		}
+
+		return null;
+	}
+
+	// Hero j's HP and ATK sit in columns 1 + 2j and 2 + 2j, so hero 4 uses columns 9 and 10.
+	private int HpColumn (int hero)
+	{
+		return 1 + hero * 2;
+	}
+
+	private int AtkColumn (int hero)
+	{
+		return 2 + hero * 2;
+	}
+
 	public void CountHeroHPandATK ()
 	{
-		// Scans from the third line and skips the last line, matching each hero's stat level
-		// against the Code column. Hero j's HP and ATK sit in columns 1 + 2j and 2 + 2j, so hero 4
-		// uses columns 9 and 10.
-		for (int i = 2; i < HeroData.Length - 1; i++) 
-		{
-			for(int j=0; j<5; j++)
-			{
-				if(PlayerAndLevelSaveData.gm.HeroHpLV[j].ToString() == HeroData[i][Code]) 
-				{
-					PlayerAndLevelSaveData.gm.HeroHP [j] = int.Parse (HeroData [i] [1 + j * 2]);
-
-					if (TH != null) {
-						TH.HeroHP [j] = PlayerAndLevelSaveData.gm.HeroHP [j];
-					}
+		// Looks up each hero's stat levels in the rows indexed by their Code column. A level with
+		// no row leaves that stat as it is.
+		for (int j = 0; j < 5; j++) {
+			string[] hpRow = FindRow (PlayerAndLevelSaveData.gm.HeroHpLV [j]);
+
+			if (hpRow != null) {
+				PlayerAndLevelSaveData.gm.HeroHP [j] = int.Parse (hpRow [HpColumn (j)]);
+
+				if (TH != null) {
+					TH.HeroHP [j] = PlayerAndLevelSaveData.gm.HeroHP [j];
 				}
-			
-				if(PlayerAndLevelSaveData.gm.HeroAtkLV[j].ToString() == HeroData[i][Code]) 
-				{
-					PlayerAndLevelSaveData.gm.HeroATK [j] = int.Parse (HeroData [i] [2 + j * 2]);
-
-					if (TH != null) {
-						TH.HeroATK [j] = PlayerAndLevelSaveData.gm.HeroATK [j];
-					}
+			}
+
+			string[] atkRow = FindRow (PlayerAndLevelSaveData.gm.HeroAtkLV [j]);
+
+			if (atkRow != null) {
+				PlayerAndLevelSaveData.gm.HeroATK [j] = int.Parse (atkRow [AtkColumn (j)]);
+
+				if (TH != null) {
+					TH.HeroATK [j] = PlayerAndLevelSaveData.gm.HeroATK [j];
 				}
 			}
 		}
@@ -120,25 +175,43 @@
 
 	public void CountHeroUpHpAtkReward ()
 	{
-		for (int i = 2; i < HeroData.Length - 1; i++) {
-
-			for (int j = 0; j < 5; j++) {
-				// Finds the row one level above the current one to preview the next upgrade's
-				// value and its cost, taken from column NeedReward. TH is used here without a null
-				// check, so it must be assigned.
-				if ((PlayerAndLevelSaveData.gm.HeroHpLV [j] + 1).ToString () == HeroData [i] [Code]) {
-					TH.HeroUpHp [j] = int.Parse (HeroData [i] [1 + j * 2]);
-					TH.HeroUpHpReward [j] = int.Parse (HeroData [i] [NeedReward]);
-					TH.HeroUpHpLV [j] = PlayerAndLevelSaveData.gm.HeroHpLV [j] + 1;
-				}
-
-
-				if ((PlayerAndLevelSaveData.gm.HeroAtkLV [j] + 1).ToString () == HeroData [i] [Code]) {
-					TH.HeroUpATK [j] = int.Parse (HeroData [i] [2 + j * 2]);
-					TH.HeroUpATKReward [j] = int.Parse (HeroData [i] [NeedReward]);
-					TH.HeroUpATKLV [j] = PlayerAndLevelSaveData.gm.HeroAtkLV [j] + 1;
-				}
-			}
-		}
+		for (int j = 0; j < 5; j++) {
+			// Finds the row one level above the current one to preview the next upgrade's value
+			// and its cost, taken from column NeedReward. When there is no such row the stat is at
+			// the top of the table and its preview is left as it is; IsHpMaxLV and IsAtkMaxLV tell
+			// the training screen so. TH is used here without a null check, so it must be assigned.
+			string[] hpRow = FindRow (PlayerAndLevelSaveData.gm.HeroHpLV [j] + 1);
+
+			if (hpRow != null) {
+				TH.HeroUpHp [j] = int.Parse (hpRow [HpColumn (j)]);
+				TH.HeroUpHpReward [j] = int.Parse (hpRow [NeedReward]);
+				TH.HeroUpHpLV [j] = PlayerAndLevelSaveData.gm.HeroHpLV [j] + 1;
+			}
+
+			string[] atkRow = FindRow (PlayerAndLevelSaveData.gm.HeroAtkLV [j] + 1);
+
+			if (atkRow != null) {
+				TH.HeroUpATK [j] = int.Parse (atkRow [AtkColumn (j)]);
+				TH.HeroUpATKReward [j] = int.Parse (atkRow [NeedReward]);
+				TH.HeroUpATKLV [j] = PlayerAndLevelSaveData.gm.HeroAtkLV [j] + 1;
+			}
+		}
+	}
+
+	// Highest level found in the table's Code column; 0 until Awake has run.
+	public int MaxHeroLV {
+		get { return maxHeroLV; }
+	}
+
+	// True when the table has no row one level above the hero's saved HP level.
+	public bool IsHpMaxLV (int hero)
+	{
+		return !HeroRowsByLV.ContainsKey (PlayerAndLevelSaveData.gm.HeroHpLV [hero] + 1);
+	}
+
+	// True when the table has no row one level above the hero's saved ATK level.
+	public bool IsAtkMaxLV (int hero)
+	{
+		return !HeroRowsByLV.ContainsKey (PlayerAndLevelSaveData.gm.HeroAtkLV [hero] + 1);
 	}
 }
